A freed Escape prisoner that is set to drop on collision but has no drop item starts a fresh escape run when the player or slug touches it. The despawn timer from its release keeps running, though, so it can vanish well before that run's three seconds are up. The run should last its full three seconds after the touch, with only one despawn pending. Fallback and patrol behaviour should stay as they are.

An Escape prisoner gets a 3-second despawn when it is freed, and m_delayTimeCoroutine holds it. When the NPC is touched while moving, MoveState_OnRelease stops that coroutine only inside the branch that requires both CollisionDrop and a nonzero DropId. The comment above that condition says what happens otherwise: the NPC escapes at once. That path goes through VictoryState_OnRelease, which starts its own 3-second despawn without stopping the earlier one and without storing the new one. Two timers then run for the same NPC, and the older one wins.

Take an Escape NPC with CollisionDrop true and DropId 0, freed at 0 seconds and touched at 2.5. Today the release timer fires at 3.0, half a second into the new run, while the second timer is due at 5.5. With the cancel applied to both outcomes, only the timer due at 5.5 remains and the run gets its three seconds. With DropId 7 and the same touch, the old timer is cancelled both before and after the change, so the fallback proceeds as it does now.

The cancel belongs just ahead of the DropId decision, because both outcomes replace the release timer: a fallback must outlive it, and an immediate escape starts another. Repeating the stop in VictoryState_OnRelease would also work, but it would leave two copies of the same block. Not starting a second timer when one is pending would be smaller still, but it would keep the short run and contradict that method's own summary, which promises a despawn after 3 seconds. The cancel must not move any higher, though. An Escape NPC without CollisionDrop only loses its collider and keeps running, so it still needs its original timer; it has returned before this point.

I also want VictoryState_OnRelease to store the coroutine it starts. Otherwise the field would be null while a despawn is in fact pending, which is misleading for anyone who later relies on it. Two comments have to follow: the field's summary, which speaks only of the release timer and the fallback, and the method's summary, which says the coroutine is not stored. Patrol NPCs are unaffected on a touch, since no despawn has been started for them by then and the null check skips the stop.

The visible difference is that a touched NPC in the no-drop case stays on screen longer than it does now, up to three seconds from the touch. A test should free an Escape NPC with CollisionDrop true and DropId 0, touch it at 2.5 seconds, and check that it is still there just after 3.0 and gone after 5.5. Two companion cases are worth pinning: with CollisionDrop false it still goes at 3.0, and with a nonzero DropId the release timer never fires during the fallback.

@@ -37,8 +37,9 @@
 	PrisonerState m_prisonerState = PrisonerState.Prisoner;
 	
 	/// <summary>
-	/// Holds the 3-second despawn started for Escape NPCs, so MoveState_OnRelease can cancel it
-	/// before a fallback. It is null when no such despawn is pending.
+	/// Holds the most recently started 3-second despawn, so MoveState_OnRelease can cancel it
+	/// before a fallback or a fresh escape run. It is null until a despawn is started and after
+	/// one is cancelled.
 	/// </summary>
 	Coroutine m_delayTimeCoroutine;
 	
@@ -279,18 +280,19 @@
 			}
 		}
 		
+		// Cancels the despawn started on release, so it can not cut short the fallback or the new
+		// escape run; VictoryState_OnRelease starts a new one in both cases. An Escape NPC without
+		// CollisionDrop has already returned above and keeps its original despawn.
+		if (m_delayTimeCoroutine != null)
+		{
+			StopCoroutine(m_delayTimeCoroutine);
+			m_delayTimeCoroutine = null;
+		}
+		
 		// A fallback needs both CollisionDrop and a nonzero DropId; otherwise the NPC escapes at
 		// once.
 		if ((NPCData.Info.CollisionDrop == true) && (NPCData.Info.DropId != 0))
 		{
-			if (m_delayTimeCoroutine != null)
-			{
-				// Cancels the pending despawn so the NPC survives the fallback;
-				// VictoryState_OnRelease later starts a new one.
-				StopCoroutine(m_delayTimeCoroutine);
-				m_delayTimeCoroutine = null;
-			}
-			
 			m_fallbackX = Owner.transform.position.x;
 			m_prisonerState = PrisonerState.Fallback;
 			
@@ -315,7 +317,8 @@
 	
 	/// <summary>
 	/// Keeps the current direction, applies the data's move speed and despawns after 3 seconds.
-	/// This coroutine is not stored, so nothing here cancels it.
+	/// The despawn is stored in m_delayTimeCoroutine; MoveState_OnRelease cancels any earlier one
+	/// before it gets here.
 	/// </summary>
 	void VictoryState_OnRelease()
 	{
@@ -326,7 +329,7 @@
 
 		m_prisonerState = PrisonerState.Escape;
 		
-		StartCoroutine(DspawnInDelayTime(3.0f));
+		m_delayTimeCoroutine = StartCoroutine(DspawnInDelayTime(3.0f));
 	}
 	
 	bool IsTimeToVictory()
